Serializa converts the package's nested collections in place, one after another. When a later step fails, the caller gets the exception but also keeps a half-converted package: the collections already reached have become text, and the original dictionaries are gone from it. A retry takes that text as already converted, so changes made since the failure are silently ignored. A call that fails should hand the package back with the same collections it came in with, whichever step failed. Successful calls, the text they produce and the exceptions raised must stay as they are.

Serializa does its work by side effect. For the apps, the modules, and the schema files and web services of each validation slot, it builds a list of pairs from the dictionary, serializes that list and writes the text back into the same member. Only then does it serialize the whole package, which needs those members to hold text. On success that is the intended result, and the caller keeps a converted package.

The trouble is the failure path. The conversions are written one at a time, each taking effect as soon as it is done, and the catch block only rethrows. Its own comment admits that finished conversions are not undone. The bad entry can sit in any of the collections, so how much of the package has turned into text depends on which one is bad.

Take a package whose appsDeAtivacao dictionary holds key "k1" with an app whose nome is "Portal", and whose modulosParaAtivar dictionary holds one entry with the string "x" as its value. Under the present code the apps are converted first, so appsDeAtivacao becomes text. The cast of "x" to TModulo then throws InvalidCastException. The caller catches it and holds a package with text for the apps and a dictionary for the modules.

That state is worse than it looks because of the type check. A member that is already a string is skipped, which is what makes a second call harmless. Suppose the caller repairs the module entry, renames the app to "Portal 2" through the object it still holds, and calls again. The apps member is text from the failed attempt, so it is skipped, and the result still says "Portal". Nothing signals that the output is stale.

What I want is that a failed call leaves every one of those members pointing at the collection it held on entry. With the same package, the apps are still converted first and the module cast still throws InvalidCastException, but before the exception leaves, appsDeAtivacao is set back to the very same dictionary object. The retry then iterates that dictionary and produces "Portal 2".

One alternative is to compute all the texts first and assign them only when every conversion has worked. That covers a bad cast but not the last step: the whole package can only be serialized once the texts are in place, and that call can fail too. I would need a way back after assignment in any case, so a single mechanism that remembers originals handles both situations. Working on a copy of the package is the other route, but a caller sees the converted members after a successful call today, and a copy would change that.

So Serializa gets a list of undo actions, created before the try so that the catch block can reach it. Every replacement records an action that assigns the original collection back to its member. The catch block runs whatever was recorded and then rethrows. If nothing was converted, for instance when the argument is null and reading navegacaoTarget throws, the list is empty and the exception leaves as before.

Recording an undo in each of the twelve conversions by hand would repeat the same delicate step twelve times, and forgetting it in one would bring the defect back for that member alone. The conversions differ only in the element type, the name each pair takes and the member written to. I therefore move the body into one private generic helper, TrocaPorTexto, which receives the collection, a function giving the name, an action assigning the member, and the undo list. The null checks around each path stay where they are, since they describe the shape of the package and not the conversion.

The helper has to keep the current rules exactly. It builds a List of Tupla with the concrete element type, so the exact runtime type comparison means what it means today, and text is still skipped. It iterates with DictionaryEntry, casts each value to the element type and ignores the key. An entry of the wrong kind therefore throws the same exception at the same point, and an empty dictionary still becomes the text of an empty list. The list passed to SerializacaoXml.Serializar has the same closed type as before, so the text should not differ.

Order inside the helper matters. It builds the whole list and its text first, then records the undo, then assigns. A failure while iterating or while serializing that list leaves the member untouched, with nothing to undo for it. Members skipped because they already held text or a pair list record nothing either, so a failed call on a package converted earlier leaves that text alone. That is right, because the text is what came in.

The order of the undo actions needs no care. Each one writes one member, and within a call a member is replaced at most once, because after that it holds text and the check skips it. Even if two validation slots shared the same schema object, the second visit would find text and record nothing. A plain list run from start to end is enough.

The arguments are cast to IEnumerable at each call. The present foreach and the assignment of text to the same member suggest that the members are declared as IEnumerable or dynamic, and I still have to check which. The cast is valid in both cases, and with dynamic it is needed so that the lambdas can be passed at all. The assigning lambdas go through the package path again, which is safe because nothing in the method replaces the objects along it.

I leave two things alone. The catch block keeps its throw of the caught exception, with its effect on the stack trace, because that is a separate question. A successful call also still leaves text in the package, and a second call still reuses it. I know the existing tests compare two consecutive results for equality, and that they expect null for an empty package, so both behaviours have to hold.

A test should build the package from the example, assert that the call throws InvalidCastException, and assert that appsDeAtivacao is the same reference as the dictionary put in. A second case should put the bad entry in the fifth slot's web services with valid collections elsewhere, to show that all the earlier members return. A third should repair the entry, rename the app and check that the new name reaches the result. Comments that promise partial conversion, such as the one on the fourth slot, have to say the opposite now.

@@ -5,7 +5,8 @@
  * the target schema files and source web services of each of the five validation slots. Each path
  * is null-checked level by level, and is converted only when it is neither already a pair list nor
  * text. The package passed in is changed in place, so the caller sees the converted fields after
- * the call, and the final serialization reads those fields as text.
+ * the call, and the final serialization reads those fields as text. When the call fails, every
+ * collection it replaced is put back first, so the package leaves as it came in.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,13 @@
         /// Returns null without touching anything when the package has no navigation target.
         /// Otherwise it converts up to twelve nested collections and returns what
         /// SerializacaoXml.Serializar makes of the whole package. The argument itself must not be
-        /// null, or reading navegacaoTarget throws before any conversion.
+        /// null, or reading navegacaoTarget throws before any conversion. If anything fails, the
+        /// original collections are restored before the exception reaches the caller.
         /// </summary>
         public static string Serializa(TAtivacao ativacao)
         {
+            // One action per replaced collection, each putting the original back in its field.
+            List<Action> desfazer = new List<Action>();
             try
             {
                 // With no target, no field is changed, so a null result here means the package was
@@ -35,27 +39,9 @@
                 // the later paths are still processed.
                 if (ativacao.navegacaoTarget.appsDeAtivacao != null)
                 {
-                    // The list is built fresh on every call, and its runtime type is what the
-                    // check below compares against.
-                    List<Tupla<string, TAplicacao>> listaApps = new List<Tupla<string, TAplicacao>>();
-                    // The type check makes a second call harmless. If the field already holds a
-                    // List<Tupla<string, TAplicacao>>, or the text an earlier pass left, it is left
-                    // as is and not iterated as a dictionary again.
-                    if (listaApps.GetType() != ativacao.navegacaoTarget.appsDeAtivacao.GetType() && !(ativacao.navegacaoTarget.appsDeAtivacao is string))
-                    {
-                        // Each element must be a DictionaryEntry, so the field has to hold a
-                        // non-generic dictionary; elements of any other kind make the foreach cast
-                        // throw. The key is ignored and the pair's first element is the app's own
-                        // nome, so an entry stored under key "k1" whose app has nome "Portal"
-                        // becomes the pair ("Portal", app). Two apps with the same nome both stay
-                        // in the list.
-                        foreach (DictionaryEntry item in ativacao.navegacaoTarget.appsDeAtivacao)
-                            listaApps.Add(new Tupla<string, TAplicacao>(((TAplicacao)item.Value).nome, (TAplicacao)item.Value));
-                        // The field is replaced by whatever SerializacaoXml.Serializar builds
-                        // from the list. The original dictionary is no longer reachable from the
-                        // package.
-                        ativacao.navegacaoTarget.appsDeAtivacao = SerializacaoXml.Serializar(listaApps);
-                    }
+                    // Each pair is named by the app's own nome, so an entry stored under key "k1"
+                    // whose app has nome "Portal" becomes the pair ("Portal", app).
+                    TrocaPorTexto<TAplicacao>((IEnumerable)ativacao.navegacaoTarget.appsDeAtivacao, app => app.nome, valor => ativacao.navegacaoTarget.appsDeAtivacao = valor, desfazer);
                 }
 
                 // Modules sit one level deeper than apps, so both modulos and its
@@ -68,22 +54,7 @@
                     {
                         // Same scheme as the apps above, but each pair is keyed by NomeModulo
                         // instead of nome.
-                        List<Tupla<string, TModulo>> listaModulosAtivados = new List<Tupla<string, TModulo>>();
-                        // The runtime type comparison is exact: only List<Tupla<string, TModulo>>
-                        // counts as already converted, so a list with any other element type falls
-                        // through to the foreach below.
-                        if (listaModulosAtivados.GetType() != ativacao.navegacaoTarget.modulos.modulosParaAtivar.GetType() && !(ativacao.navegacaoTarget.modulos.modulosParaAtivar is string))
-                        {
-                            // An entry whose value is not a TModulo throws InvalidCastException
-                            // here, and any conversions this call already made stay applied to the
-                            // package.
-                            foreach (DictionaryEntry item in ativacao.navegacaoTarget.modulos.modulosParaAtivar)
-                                listaModulosAtivados.Add(new Tupla<string, TModulo>(((TModulo)item.Value).NomeModulo, (TModulo)item.Value));
-                            // An empty modules dictionary is still replaced, by the serialized
-                            // form of an empty list, so afterwards the field is text even when
-                            // nothing was in it.
-                            ativacao.navegacaoTarget.modulos.modulosParaAtivar = SerializacaoXml.Serializar(listaModulosAtivados);
-                        }
+                        TrocaPorTexto<TModulo>((IEnumerable)ativacao.navegacaoTarget.modulos.modulosParaAtivar, modulo => modulo.NomeModulo, valor => ativacao.navegacaoTarget.modulos.modulosParaAtivar = valor, desfazer);
                     }
                 }
 
@@ -97,19 +68,7 @@
                         if (ativacao.navegacaoTarget.validacao.schemaTO.arquivos != null)
                         {
                             // Schema files are paired under each file's own nome.
-                            List<Tupla<string, TSchemaArquivo>> listaSchemaTo = new List<Tupla<string, TSchemaArquivo>>();
-                            // A repeat call finds the text of the earlier pass here and skips it.
-                            if (listaSchemaTo.GetType() != ativacao.navegacaoTarget.validacao.schemaTO.arquivos.GetType() && !(ativacao.navegacaoTarget.validacao.schemaTO.arquivos is string))
-                            {
-                                // Each value is cast to TSchemaArquivo, and the dictionary key
-                                // plays no part in the result.
-                                foreach (DictionaryEntry item in ativacao.navegacaoTarget.validacao.schemaTO.arquivos)
-                                    listaSchemaTo.Add(new Tupla<string, TSchemaArquivo>(((TSchemaArquivo)item.Value).nome, (TSchemaArquivo)item.Value));
-                                // After this assignment schemaTO.arquivos holds text, and the
-                                // serialization of the whole package at the end reads that text
-                                // rather than the dictionary.
-                                ativacao.navegacaoTarget.validacao.schemaTO.arquivos = SerializacaoXml.Serializar(listaSchemaTo);
-                            }
+                            TrocaPorTexto<TSchemaArquivo>((IEnumerable)ativacao.navegacaoTarget.validacao.schemaTO.arquivos, arquivo => arquivo.nome, valor => ativacao.navegacaoTarget.validacao.schemaTO.arquivos = valor, desfazer);
                         }
                     }
                 }
@@ -123,16 +82,9 @@
                         if (ativacao.navegacaoTarget.validacao.schemaFrom.webServices != null)
                         {
                             // Pairs here are keyed by each web service's nome.
-                            List<Tupla<string, TWebservice>> listaWebservicesSchemaFrom = new List<Tupla<string, TWebservice>>();
-                            // Web services already turned into a list or its text are skipped.
-                            if (listaWebservicesSchemaFrom.GetType() != ativacao.navegacaoTarget.validacao.schemaFrom.webServices.GetType() && !(ativacao.navegacaoTarget.validacao.schemaFrom.webServices is string))
-                            {
-                                // Conversions run in a fixed order: apps, then modules, then slots
-                                // one to five, with schema files before web services in each slot.
-                                foreach (DictionaryEntry item in ativacao.navegacaoTarget.validacao.schemaFrom.webServices)
-                                    listaWebservicesSchemaFrom.Add(new Tupla<string, TWebservice>(((TWebservice)item.Value).nome, (TWebservice)item.Value));
-                                ativacao.navegacaoTarget.validacao.schemaFrom.webServices = SerializacaoXml.Serializar(listaWebservicesSchemaFrom);
-                            }
+                            // Conversions run in a fixed order: apps, then modules, then slots
+                            // one to five, with schema files before web services in each slot.
+                            TrocaPorTexto<TWebservice>((IEnumerable)ativacao.navegacaoTarget.validacao.schemaFrom.webServices, servico => servico.nome, valor => ativacao.navegacaoTarget.validacao.schemaFrom.webServices = valor, desfazer);
                         }
                     }
                 }
@@ -145,13 +97,7 @@
                     {
                         if (ativacao.navegacaoTarget.validacao2.schemaTO.arquivos != null)
                         {
-                            List<Tupla<string, TSchemaArquivo>> listaSchemaTo2 = new List<Tupla<string, TSchemaArquivo>>();
-                            if (listaSchemaTo2.GetType() != ativacao.navegacaoTarget.validacao2.schemaTO.arquivos.GetType() && !(ativacao.navegacaoTarget.validacao2.schemaTO.arquivos is string))
-                            {
-                                foreach (DictionaryEntry item in ativacao.navegacaoTarget.validacao2.schemaTO.arquivos)
-                                    listaSchemaTo2.Add(new Tupla<string, TSchemaArquivo>(((TSchemaArquivo)item.Value).nome, (TSchemaArquivo)item.Value));
-                                ativacao.navegacaoTarget.validacao2.schemaTO.arquivos = SerializacaoXml.Serializar(listaSchemaTo2);
-                            }
+                            TrocaPorTexto<TSchemaArquivo>((IEnumerable)ativacao.navegacaoTarget.validacao2.schemaTO.arquivos, arquivo => arquivo.nome, valor => ativacao.navegacaoTarget.validacao2.schemaTO.arquivos = valor, desfazer);
                         }
                     }
                 }
@@ -164,13 +110,7 @@
                     {
                         if (ativacao.navegacaoTarget.validacao2.schemaFrom.webServices != null)
                         {
-                            List<Tupla<string, TWebservice>> listaWebservicesSchemaFrom2 = new List<Tupla<string, TWebservice>>();
-                            if (listaWebservicesSchemaFrom2.GetType() != ativacao.navegacaoTarget.validacao2.schemaFrom.webServices.GetType() && !(ativacao.navegacaoTarget.validacao2.schemaFrom.webServices is string))
-                            {
-                                foreach (DictionaryEntry item in ativacao.navegacaoTarget.validacao2.schemaFrom.webServices)
-                                    listaWebservicesSchemaFrom2.Add(new Tupla<string, TWebservice>(((TWebservice)item.Value).nome, (TWebservice)item.Value));
-                                ativacao.navegacaoTarget.validacao2.schemaFrom.webServices = SerializacaoXml.Serializar(listaWebservicesSchemaFrom2);
-                            }
+                            TrocaPorTexto<TWebservice>((IEnumerable)ativacao.navegacaoTarget.validacao2.schemaFrom.webServices, servico => servico.nome, valor => ativacao.navegacaoTarget.validacao2.schemaFrom.webServices = valor, desfazer);
                         }
                     }
                 }
@@ -182,13 +122,7 @@
                     {
                         if (ativacao.navegacaoTarget.validacao3.schemaTO.arquivos != null)
                         {
-                            List<Tupla<string, TSchemaArquivo>> listaSchemaTo3 = new List<Tupla<string, TSchemaArquivo>>();
-                            if (listaSchemaTo3.GetType() != ativacao.navegacaoTarget.validacao3.schemaTO.arquivos.GetType() && !(ativacao.navegacaoTarget.validacao3.schemaTO.arquivos is string))
-                            {
-                                foreach (DictionaryEntry item in ativacao.navegacaoTarget.validacao3.schemaTO.arquivos)
-                                    listaSchemaTo3.Add(new Tupla<string, TSchemaArquivo>(((TSchemaArquivo)item.Value).nome, (TSchemaArquivo)item.Value));
-                                ativacao.navegacaoTarget.validacao3.schemaTO.arquivos = SerializacaoXml.Serializar(listaSchemaTo3);
-                            }
+                            TrocaPorTexto<TSchemaArquivo>((IEnumerable)ativacao.navegacaoTarget.validacao3.schemaTO.arquivos, arquivo => arquivo.nome, valor => ativacao.navegacaoTarget.validacao3.schemaTO.arquivos = valor, desfazer);
                         }
                     }
                 }
@@ -201,32 +135,20 @@
                     {
                         if (ativacao.navegacaoTarget.validacao3.schemaFrom.webServices != null)
                         {
-                            List<Tupla<string, TWebservice>> listaWebservicesSchemaFrom3 = new List<Tupla<string, TWebservice>>();
-                            if (listaWebservicesSchemaFrom3.GetType() != ativacao.navegacaoTarget.validacao3.schemaFrom.webServices.GetType() && !(ativacao.navegacaoTarget.validacao3.schemaFrom.webServices is string))
-                            {
-                                foreach (DictionaryEntry item in ativacao.navegacaoTarget.validacao3.schemaFrom.webServices)
-                                    listaWebservicesSchemaFrom3.Add(new Tupla<string, TWebservice>(((TWebservice)item.Value).nome, (TWebservice)item.Value));
-                                ativacao.navegacaoTarget.validacao3.schemaFrom.webServices = SerializacaoXml.Serializar(listaWebservicesSchemaFrom3);
-                            }
-                        }
-                    }
-                }
-
-                // The fourth slot is handled like the others. A failed cast here leaves slots one
-                // to three already converted.
+                            TrocaPorTexto<TWebservice>((IEnumerable)ativacao.navegacaoTarget.validacao3.schemaFrom.webServices, servico => servico.nome, valor => ativacao.navegacaoTarget.validacao3.schemaFrom.webServices = valor, desfazer);
+                        }
+                    }
+                }
+
+                // The fourth slot is handled like the others. A failed cast here also puts the
+                // collections of slots one to three back.
                 if (ativacao.navegacaoTarget.validacao4 != null)
                 {
                     if (ativacao.navegacaoTarget.validacao4.schemaTO != null)
                     {
                         if (ativacao.navegacaoTarget.validacao4.schemaTO.arquivos != null)
                         {
-                            List<Tupla<string, TSchemaArquivo>> listaSchemaTo4 = new List<Tupla<string, TSchemaArquivo>>();
-                            if (listaSchemaTo4.GetType() != ativacao.navegacaoTarget.validacao4.schemaTO.arquivos.GetType() && !(ativacao.navegacaoTarget.validacao4.schemaTO.arquivos is string))
-                            {
-                                foreach (DictionaryEntry item in ativacao.navegacaoTarget.validacao4.schemaTO.arquivos)
-                                    listaSchemaTo4.Add(new Tupla<string, TSchemaArquivo>(((TSchemaArquivo)item.Value).nome, (TSchemaArquivo)item.Value));
-                                ativacao.navegacaoTarget.validacao4.schemaTO.arquivos = SerializacaoXml.Serializar(listaSchemaTo4);
-                            }
+                            TrocaPorTexto<TSchemaArquivo>((IEnumerable)ativacao.navegacaoTarget.validacao4.schemaTO.arquivos, arquivo => arquivo.nome, valor => ativacao.navegacaoTarget.validacao4.schemaTO.arquivos = valor, desfazer);
                         }
                     }
                 }
@@ -237,13 +159,7 @@
                     {
                         if (ativacao.navegacaoTarget.validacao4.schemaFrom.webServices != null)
                         {
-                            List<Tupla<string, TWebservice>> listaWebservicesSchemaFrom4 = new List<Tupla<string, TWebservice>>();
-                            if (listaWebservicesSchemaFrom4.GetType() != ativacao.navegacaoTarget.validacao4.schemaFrom.webServices.GetType() && !(ativacao.navegacaoTarget.validacao4.schemaFrom.webServices is string))
-                            {
-                                foreach (DictionaryEntry item in ativacao.navegacaoTarget.validacao4.schemaFrom.webServices)
-                                    listaWebservicesSchemaFrom4.Add(new Tupla<string, TWebservice>(((TWebservice)item.Value).nome, (TWebservice)item.Value));
-                                ativacao.navegacaoTarget.validacao4.schemaFrom.webServices = SerializacaoXml.Serializar(listaWebservicesSchemaFrom4);
-                            }
+                            TrocaPorTexto<TWebservice>((IEnumerable)ativacao.navegacaoTarget.validacao4.schemaFrom.webServices, servico => servico.nome, valor => ativacao.navegacaoTarget.validacao4.schemaFrom.webServices = valor, desfazer);
                         }
                     }
                 }
@@ -255,13 +171,7 @@
                     {
                         if (ativacao.navegacaoTarget.validacao5.schemaTO.arquivos != null)
                         {
-                            List<Tupla<string, TSchemaArquivo>> listaSchemaTo5 = new List<Tupla<string, TSchemaArquivo>>();
-                            if (listaSchemaTo5.GetType() != ativacao.navegacaoTarget.validacao5.schemaTO.arquivos.GetType() && !(ativacao.navegacaoTarget.validacao5.schemaTO.arquivos is string))
-                            {
-                                foreach (DictionaryEntry item in ativacao.navegacaoTarget.validacao5.schemaTO.arquivos)
-                                    listaSchemaTo5.Add(new Tupla<string, TSchemaArquivo>(((TSchemaArquivo)item.Value).nome, (TSchemaArquivo)item.Value));
-                                ativacao.navegacaoTarget.validacao5.schemaTO.arquivos = SerializacaoXml.Serializar(listaSchemaTo5);
-                            }
+                            TrocaPorTexto<TSchemaArquivo>((IEnumerable)ativacao.navegacaoTarget.validacao5.schemaTO.arquivos, arquivo => arquivo.nome, valor => ativacao.navegacaoTarget.validacao5.schemaTO.arquivos = valor, desfazer);
                         }
                     }
                 }
@@ -274,13 +184,7 @@
                     {
                         if (ativacao.navegacaoTarget.validacao5.schemaFrom.webServices != null)
                         {
-                            List<Tupla<string, TWebservice>> listaWebservicesSchemaFrom5 = new List<Tupla<string, TWebservice>>();
-                            if (listaWebservicesSchemaFrom5.GetType() != ativacao.navegacaoTarget.validacao5.schemaFrom.webServices.GetType() && !(ativacao.navegacaoTarget.validacao5.schemaFrom.webServices is string))
-                            {
-                                foreach (DictionaryEntry item in ativacao.navegacaoTarget.validacao5.schemaFrom.webServices)
-                                    listaWebservicesSchemaFrom5.Add(new Tupla<string, TWebservice>(((TWebservice)item.Value).nome, (TWebservice)item.Value));
-                                ativacao.navegacaoTarget.validacao5.schemaFrom.webServices = SerializacaoXml.Serializar(listaWebservicesSchemaFrom5);
-                            }
+                            TrocaPorTexto<TWebservice>((IEnumerable)ativacao.navegacaoTarget.validacao5.schemaFrom.webServices, servico => servico.nome, valor => ativacao.navegacaoTarget.validacao5.schemaFrom.webServices = valor, desfazer);
                         }
                     }
                 }
@@ -292,10 +196,35 @@
             catch (Exception ex)
             {
                 // Any failure along the way, such as a failed cast or an error inside
-                // SerializacaoXml.Serializar, reaches the caller as an exception, and conversions
-                // already done are not undone.
+                // SerializacaoXml.Serializar, reaches the caller as an exception. Before that,
+                // each collection this call replaced goes back to its field. A field is replaced
+                // at most once per call, so the order of the actions does not matter.
+                foreach (Action volta in desfazer)
+                    volta();
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Replaces one name-to-object collection with the serialized text of its list of pairs,
+        /// and records in desfazer how to put the original back. The collection must not be null.
+        /// </summary>
+        private static void TrocaPorTexto<T>(IEnumerable colecao, Func<T, string> nome, Action<IEnumerable> atribui, List<Action> desfazer)
+        {
+            List<Tupla<string, T>> lista = new List<Tupla<string, T>>();
+            // A field that already holds this exact list type, or the text an earlier call left,
+            // stays as it is, which makes a second call harmless.
+            if (lista.GetType() == colecao.GetType() || colecao is string)
+                return;
+            // Each element must be a DictionaryEntry whose value is a T; anything else makes a cast
+            // throw. The key is ignored, and two objects with the same name both stay in the list.
+            foreach (DictionaryEntry item in colecao)
+                lista.Add(new Tupla<string, T>(nome((T)item.Value), (T)item.Value));
+            // The text is built before the field is touched, so a failure up to here leaves nothing
+            // to undo for this collection. An empty collection becomes the text of an empty list.
+            string texto = SerializacaoXml.Serializar(lista);
+            desfazer.Add(() => atribui(colecao));
+            atribui(texto);
+        }
     }
 }
